The team-name test checks only the board after the switch button, and only the registry's home name. After S it checks only the board's home label, and never the registry. The header promises every step is checked on both forms. So the test should confirm that both swaps reach the controller as well as the board, and that each one saves both names.

Today the test sets Lions and Tigers through the prompts and clicks btnSwitchTeamNames. It then asserts the board's home and visitor labels read Tigers and Lions. Next it builds an MD.Options.OptionStore inline, adds TeamNameHome, loads it from the "Cricket Scoreboard Basic" registry key and expects Tigers. The S key on the board follows, and the only check after it is that Board.lblTeamNameHome reads Lions. So the controller's label is never checked after a swap. The saved visitor name is never read. Whether the second swap reaches the registry is left open, although the comment says switching "saves them".

I want each swap checked the way the rest of the file checks figures, on both forms at once. The earlier assertion already compares Board.lblTeamNameHome with Control.lblTeamNameHome after the prompts. So after each swap I extend the label array with the controller's home label. That is the one controller team label the file already uses, so I know it exists.

For the registry I need to read two names, twice. Copying the four-line OptionStore block four times would bury the test. Instead I move it into a small static helper, Saved(Name), next to the other helpers near the top. It does exactly what the inline block did: TextAdd with empty defaults, LoadFromRegistry under the program's key, and get_Text for the one name. The option name TeamNameVisitor already appears in the visitor-line test through SBOptions.get_Text, so it is the real stored name. I considered keeping the inline store and adding a second TextAdd. But a store loaded once cannot be reused to see the state after S without reloading, and a helper reloads fresh on every call.

Take the example as written. After the click, the board shows home Tigers and visitor Lions, and the controller's home label should also read Tigers. The registry should hold TeamNameHome Tigers and TeamNameVisitor Lions. Today only three of those five values are checked. After S, the new lines expect Lions, Tigers and Lions across the board's two labels and the controller's home label, and Lions and Tigers in the registry. Today only the first of those is checked. The earlier Tigers expectation for the saved home name stays, now asserted as the first element of a pair, so no check gets looser.

One thing still has to be checked: that the S key runs the same switching routine as the button and so saves as well. It probably does, since both are described as the same swap. If it does not, the new registry assertion after S will say so, and that is the behaviour the test should pin down. Leaving Lions at home with Tigers visiting keeps the end state the same as before for any later test that reads the names.

@@ -42,6 +42,17 @@
 		private static void SetOption(string Name, string Value) => App.Ui(() => { modScoreboard.SBOptions.set_Text(Name, Value); Board.ApplyOptions(); });
 
 		private static void Click(Button Button) => App.Ui(() => App.Raise(Button, "OnClick", EventArgs.Empty));
+
+		/// <summary>
+		/// Reads one option as the program last saved it under its registry key.
+		/// </summary>
+		private static string Saved(string Name)
+		{
+			var oSaved = new MD.Options.OptionStore();
+			oSaved.TextAdd(Name, "", "");
+			oSaved.LoadFromRegistry("Cricket Scoreboard Basic");
+			return oSaved.get_Text(Name);
+		}
 
 		[Fact]
 		public void Start_ShowsBothScreensAndHelpAfterTheSplash()
@@ -153,17 +164,15 @@
 			App.Dialogs(() => Control.btnChangeTeamNameVisitor.PerformClick(), App.Type("Tigers"));
 			App.Dialogs(() => Control.btnChangeTeamNameHome.PerformClick(), App.Press("Cancel"));
 			Assert.Equal(new[] { "Lions", "Lions" }, App.Ui(() => new[] { Board.lblTeamNameHome.TextFull, Control.lblTeamNameHome.TextFull }));
-			// Switching swaps the names on the board and saves them: the registry's home name
-			// becomes Tigers.
+			// Switching swaps the names on both forms and saves them: the registry's home name
+			// becomes Tigers and its visitor name Lions.
 			Click(Control.btnSwitchTeamNames);
-			Assert.Equal(new[] { "Tigers", "Lions" }, App.Ui(() => new[] { Board.lblTeamNameHome.TextFull, Board.lblTeamNameVisitor.TextFull }));
-			var oSaved = new MD.Options.OptionStore();
-			oSaved.TextAdd("TeamNameHome", "", "");
-			oSaved.LoadFromRegistry("Cricket Scoreboard Basic");
-			Assert.Equal("Tigers", oSaved.get_Text("TeamNameHome"));
-			// S on the board swaps the names back.
+			Assert.Equal(new[] { "Tigers", "Lions", "Tigers" }, App.Ui(() => new[] { Board.lblTeamNameHome.TextFull, Board.lblTeamNameVisitor.TextFull, Control.lblTeamNameHome.TextFull }));
+			Assert.Equal(new[] { "Tigers", "Lions" }, new[] { Saved("TeamNameHome"), Saved("TeamNameVisitor") });
+			// S on the board swaps the names back on both forms, and the registry follows.
 			App.Key(Board, Keys.S);
-			Assert.Equal("Lions", App.Ui(() => Board.lblTeamNameHome.TextFull));
+			Assert.Equal(new[] { "Lions", "Tigers", "Lions" }, App.Ui(() => new[] { Board.lblTeamNameHome.TextFull, Board.lblTeamNameVisitor.TextFull, Control.lblTeamNameHome.TextFull }));
+			Assert.Equal(new[] { "Lions", "Tigers" }, new[] { Saved("TeamNameHome"), Saved("TeamNameVisitor") });
 		}
 
 		[Fact]
